The adapter's per-company calls are fragile. Asking for a company's VAT periods or VAT return only works if that company was in the list built by the most recent company listing. A company the host asks about before it has listed companies, or one whose data appeared since, gets null even though its data is there. Any failure while opening or reading a company also escapes to the host as an exception, though the VAT return call promises null when there is a problem. These lookups should get one fresh look at the company list before giving up. Read failures should come back as null, with a trace in the log.

Today `GetCompanyVATPeriods` and `GetCompanyVATReturn` both start with `_availableCompanies.CompanyExists(availableCompany)`. That check runs against whatever list the last `_availableCompanies.Load()` produced, and the only place that calls `Load` is `GetAvailableCompanies`. The existing comment says outright that a company missing from the most recent load gets null "even if its data still exists". The fault is an ordering dependency on the host. If the host goes straight to periods for a company it remembers from an earlier session, without listing companies first, the adapter has probably never loaded and the lookup fails. The same happens if the company's data directory only appeared after the last listing.

The second weakness is error handling. After the existence check, `GetCompany`, `GetVatNumber`, `ReadAvailableVatPeriods` and `GetVatReturn` all run with nothing around them. The comment notes that `GetVatNumber` turns a read failure into an empty string. Nothing says the same of the other calls, and each of them opens and closes its own data file, so a locked or damaged file probably surfaces as an IO exception. That exception goes straight to the host. The summary on `GetCompanyVATReturn` promises "Return null in event of a problem", and the present body does not keep that promise. The periods call has no such promise, but it already returns null for an unknown company or an unopenable one, so null is the natural answer for a failed read too.

I want one private routine that decides whether a company is known. It takes the `AvailableCompany` and an operation name used in log messages. First it asks `CompanyExists`. On a miss it calls `Load` once and asks again. If that still misses, it logs and returns false. Any exception from `CompanyExists` or `Load` is caught, logged and treated as not found. Both public methods then open the company and read inside a try/catch that logs the exception message and returns null.

The code suggests other ways to do this. One is to call `Load` unconditionally at the start of every per-company call, the way `GetAvailableCompanies` does. That rescans the company directories on every periods or return request, even in the normal case where the host has just listed companies and the lookup would succeed. Reloading only on a miss keeps the common path the same as today and pays the cost only when the cached list is wrong. Another way is to keep my own set of opened companies and reuse them. That is a caching scheme the adapter has not needed so far, and it would bring in questions about stale data files, which is not what is wrong here.

I use `_logger.Debug` for every message, including failures. It is the only logging call the adapter already makes, and I do not want to assume other levels on the logger. Each message carries the operation name and a short description of the company, built from `CompanyName` and `Identifier`. Concatenating `Identifier` as an object means a null identifier simply prints as nothing, with no extra check. Messages say which call failed and for which company, which the current code cannot tell anyone because it logs nothing on these paths.

A null `AvailableCompany` needs a decision. Today it goes into `CompanyExists` and then, if that somehow passed, into `availableCompany.Identifier`. What that does depends on `AvailableCompanies`, which probably either returns false or throws. The new routine needs the company's name for its log message anyway, so it checks for null first and answers false. The host then gets null, the same answer as for any unknown company. I do not check `Identifier` for null directly, because I do not know whether it is a reference type. If it is null, `ToString()` fails inside the try and the catch turns that into null as well.

The `GetCompany(...) == null` case keeps returning null but now leaves a log line, since "the company is in the list but could not be opened" is otherwise invisible. The shape of a successful answer does not change. `GetCompanyVATPeriods` still builds a `CompanyVATPeriods` with the same four properties taken from the same sources. `GetCompanyVATReturn` still returns whatever `GetVatReturn(vatPeriod)` gives, including the empty box set for a known company and period with no matching return. The sort in `GetAvailableCompanies` and the other members stay as they are.

Take a host that starts up and immediately asks for periods of a company called "Acme" whose identifier is its data path. Today `CompanyExists` runs against a list that was never loaded, probably answers false, and the host gets null. With the new lines the first `CompanyExists` misses, one debug line about reloading to find "Acme" is written, `Load` runs, the second check succeeds, and the host gets a `CompanyVATPeriods` with the VAT number and periods.

Second example: the host asks for the return for a period while the company's data file is locked, and `GetVatReturn` throws. Today the exception escapes `GetCompanyVATReturn`, against its own summary. With the new lines the catch logs "GetCompanyVATReturn failed for Acme (...)" with the exception's message, and the method returns null.

Reloading inside a lookup has a side effect. It replaces the list that `GetAvailableCompanies` would otherwise report until its next call. That is harmless, because `GetAvailableCompanies` calls `Load` itself every time before reading the list. A company that is genuinely gone costs one extra `Load` per lookup. Hosts probably do not hammer unknown companies, and the extra scan is the price of not returning a false null. I am assuming the host calls the adapter from one thread at a time, as the existing unguarded `Load` in `GetAvailableCompanies` already does. That still has to be checked if the host ever becomes concurrent.

Catching `Exception` broadly needs `using System;`, which the file does not yet import. I catch broadly rather than only IO exceptions because the adapter is a boundary to the host, and the documented contract is null on any problem. The caught exception is never swallowed silently: its message always reaches the log.

The comments need mending along with the code. The remark in `GetCompanyVATPeriods` about a company "not found by the most recent load" becomes false and should describe the single reload instead. The note about `GetVatNumber` should also say that other read failures are now caught and reported as null. The summary of `GetCompanyVATPeriods` gains the null-on-problem sentence. The comment in `GetCompanyVATReturn` about what null covers grows to include read failures. The `DranovanCompany` version check and `Helper` message both read `Adapter.MinimumDataVersion`, and that constant is untouched, so both keep compiling and get the same string.

Tests should pin the following down. A company absent from the current list but present after a reload is found, and `Load` is called exactly once for that lookup. A company absent after the reload gives null, with no second reload. A null `AvailableCompany` gives null from both methods. A `GetCompany` that returns null gives null. An exception from `ReadAvailableVatPeriods`, from `GetVatReturn` or from `Load` gives null rather than propagating. A company already in the list triggers no reload at all. Each failure path should also write a debug message that names the operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -62,40 +63,51 @@
 
         /// <summary>
         /// Return a company's VAT periods.
+        /// Return null if the company cannot be found, opened or read.
         /// </summary>
         /// <param name="availableCompany"></param>
         /// <returns></returns>
         public CompanyVATPeriods GetCompanyVATPeriods(AvailableCompany availableCompany)
         {
-            // Companies are checked against the list built by the last Load, so a company not
-            // found by the most recent load gets null here even if its data still exists.
-            if (!_availableCompanies.CompanyExists(availableCompany))
-            {
-                return null;
-            }
-
-            // The identifier holds the data directory path that Load stored, so it is passed
-            // straight back as the path to open.
-            var company = _dranovanCompanies.GetCompany(availableCompany.Identifier.ToString());
-            if (company == null)
-            {
-                return null;
-            }
-
-            // Each of these calls opens and closes its own data file; a read failure in the VAT
-            // number comes back as an empty string rather than an exception.
-            var vatNumber = company.GetVatNumber();
-            var vatPeriods = company.ReadAvailableVatPeriods();
-
-            var result = new CompanyVATPeriods
-                             {
-                                 CompanyName = availableCompany.CompanyName,
-                                 AvailableCompany = availableCompany,
-                                 TaxRegistrationNumber = vatNumber,
-                                 VATPeriods = vatPeriods
-                             };
-
-            return result;
+            // A company missing from the list built by the last Load causes one fresh Load
+            // before it is given up on, so a company whose data appeared since is still found.
+            if (!IsKnownCompany(availableCompany, "GetCompanyVATPeriods"))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The identifier holds the data directory path that Load stored, so it is passed
+                // straight back as the path to open.
+                var company = _dranovanCompanies.GetCompany(availableCompany.Identifier.ToString());
+                if (company == null)
+                {
+                    _logger.Debug("GetCompanyVATPeriods, company could not be opened: " + DescribeCompany(availableCompany));
+                    return null;
+                }
+
+                // Each of these calls opens and closes its own data file; a read failure in the VAT
+                // number comes back as an empty string rather than an exception, and any other
+                // failure is caught below and reported as null.
+                var vatNumber = company.GetVatNumber();
+                var vatPeriods = company.ReadAvailableVatPeriods();
+
+                var result = new CompanyVATPeriods
+                                 {
+                                     CompanyName = availableCompany.CompanyName,
+                                     AvailableCompany = availableCompany,
+                                     TaxRegistrationNumber = vatNumber,
+                                     VATPeriods = vatPeriods
+                                 };
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("GetCompanyVATPeriods failed for " + DescribeCompany(availableCompany) + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -107,20 +119,29 @@
         /// <returns></returns>
         public CompanyVATReturnBoxes GetCompanyVATReturn(AvailableCompany availableCompany, VATPeriod vatPeriod)
         {
-            // Null covers both an unknown company and a null period; a known company and period
-            // with no matching return give an empty box set instead.
-            CompanyVATReturnBoxes result = null;
-
-            if (_availableCompanies.CompanyExists(availableCompany))
+            // Null covers an unknown company, a null period and any failure while opening or
+            // reading; a known company and period with no matching return give an empty box set instead.
+            if (!IsKnownCompany(availableCompany, "GetCompanyVATReturn"))
+            {
+                return null;
+            }
+
+            try
             {
                 var company = _dranovanCompanies.GetCompany(availableCompany.Identifier.ToString());
-                if (company != null)
-                {
-                    result = company.GetVatReturn(vatPeriod);
-                }
-            }
-
-            return result;
+                if (company == null)
+                {
+                    _logger.Debug("GetCompanyVATReturn, company could not be opened: " + DescribeCompany(availableCompany));
+                    return null;
+                }
+
+                return company.GetVatReturn(vatPeriod);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("GetCompanyVATReturn failed for " + DescribeCompany(availableCompany) + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -137,6 +158,57 @@
             _logger.Debug("SetSubmissionResponse, status " + submissionResponse.OnlineSubmissionStatus);
         }
 
+        /// <summary>
+        /// Check that a company is in the list built by the last Load.
+        /// If it is not, the list is loaded once more, because the host may ask about a company
+        /// before it has asked for the list, or after the company's data has appeared.
+        /// Any failure while checking or loading counts as the company not being found.
+        /// </summary>
+        /// <param name="availableCompany"></param>
+        /// <param name="operation">Name of the calling operation, used in log messages.</param>
+        /// <returns></returns>
+        private bool IsKnownCompany(AvailableCompany availableCompany, string operation)
+        {
+            if (availableCompany == null)
+            {
+                _logger.Debug(operation + ", no company given");
+                return false;
+            }
+
+            try
+            {
+                if (_availableCompanies.CompanyExists(availableCompany))
+                {
+                    return true;
+                }
+
+                _logger.Debug(operation + ", reloading companies to find " + DescribeCompany(availableCompany));
+                _availableCompanies.Load();
+                if (_availableCompanies.CompanyExists(availableCompany))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(operation + ", company check failed for " + DescribeCompany(availableCompany) + ": " + ex.Message);
+                return false;
+            }
+
+            _logger.Debug(operation + ", company not found: " + DescribeCompany(availableCompany));
+            return false;
+        }
+
+        /// <summary>
+        /// Describe a company for log messages.
+        /// </summary>
+        /// <param name="availableCompany"></param>
+        /// <returns></returns>
+        private static string DescribeCompany(AvailableCompany availableCompany)
+        {
+            return availableCompany.CompanyName + " (" + availableCompany.Identifier + ")";
+        }
+
         public void Close()
         {
             _logger.Debug("Close()");
